Converting a Bessel grid position to WGS84 and back does not return the same coordinates: the result lands a few millimetres away and drifts further with every pass. Make the WGS84-to-Bessel shift truly undo the Bessel-to-WGS84 one. Bessel eastings and northings may change by that amount.

WgsToLocal is described as the inverse of LocalToWgs, but it only undoes the seven-parameter step, and even that approximately, with a transposed small rotation. The larger loss is the height. LocalToWgs starts on the Bessel surface and keeps only the latitude and longitude it gets from FromEcef. WgsToLocal then restarts on the WGS84 surface, so it transforms a different point in space. The two ellipsoid normals are not parallel, so dropping that height along one and then along the other leaves a small sideways offset.

By my own estimate, around 36.2 N, 127.8 E the dropped height is roughly 80 m and the normals differ by about 6e-5 radians, so the present lines return a Bessel point about 5 mm from where it started. The offset keeps its direction, so ten round trips give around 5 cm. With the new lines the closed-form answer is only a first estimate. It is passed through LocalToWgs, and the difference from the requested WGS84 position is added back. The two datums are almost aligned, so each pass should shrink the error by a factor of thousands, and two passes should take it well below a micrometre.

I could instead solve for the WGS84 height that puts the point on the Bessel surface, but that means carrying heights through ToEcef and FromEcef and still leaves the transposed rotation inexact. Correcting against LocalToWgs covers both causes and leaves that direction alone. That matters because the coordinate code in GPSConnection calls Inverse, whose results should stay as they are. The direction I adjust probably matters only to Forward on the Bessel grids.

The longitude residual needs care, since FromEcef takes its longitude from Atan2. For a requested -180 and a returned 179.9979, plain subtraction gives -359.9979, which would push the result a full turn away; Math.IEEERemainder reduces it to 0.0021. Close to a pole the longitude correction is poorly conditioned, but that is far outside these Korean belts. A test should take points on each Bessel grid, including ones well off the central meridian, run Inverse then Forward, and require the easting and northing back within about a hundredth of a millimetre near the belt. Farther out, the truncated projection series probably adds its own error, so the datum shift is better judged there by latitude and longitude.

@@ -202,9 +202,11 @@
             FromEcef(WGS_A, WGS_F, X2, Y2, Z2, out lat, out lon);
         }
 
-        // WGS 84 -> Korean 1985 (Bessel): the inverse of LocalToWgs (transposed small rotation).
+        // WGS 84 -> Korean 1985 (Bessel): the inverse of LocalToWgs. The transposed small rotation
+        // at zero height gives a first estimate, which is then corrected against LocalToWgs.
         void WgsToLocal(ref double lat, ref double lon)
         {
+            double latWgs = lat, lonWgs = lon;
             double X, Y, Z;
             ToEcef(WGS_A, WGS_F, lat, lon, out X, out Y, out Z);
             double sec = Math.PI / 180 / 3600, rx = RX * sec, ry = RY * sec, rz = RZ * sec, m = 1 + DS * 1e-6;
@@ -215,6 +217,17 @@
             double Y2 = PY + rz * dx + dy - rx * dz;
             double Z2 = PZ - ry * dx + rx * dy + dz;
             FromEcef(a, f, X2, Y2, Z2, out lat, out lon);
+            // LocalToWgs drops the height it arrives at, so the estimate is a few millimetres off.
+            // The datums are nearly aligned, so adding the WGS84 residual back converges at once;
+            // two passes are enough.
+            for (int i = 0; i < 2; i++)
+            {
+                double latBack = lat, lonBack = lon;
+                LocalToWgs(ref latBack, ref lonBack);
+                lat += latWgs - latBack;
+                // LocalToWgs returns -180..180, so a whole turn must not count as a residual.
+                lon += Math.IEEERemainder(lonWgs - lonBack, 360.0);
+            }
         }
     }
 }
